Tool tips on grids set up through SetToolTip are always as wide as their longest line of text. A long cell text therefore gives a strip that can run past the edge of the screen, where its end cannot be read. Long tip text should wrap within a sensible default width, including text without spaces, and never be laid out wider than the screen's working area. A caller should be able to choose another positive width for a particular grid. Text containing an ampersand should also get a tip wide enough to show all of it. Existing calls must keep working.

The tool tip that SetToolTip installs is owner-drawn, so its size is entirely the responsibility of ToolTip_Popup. That handler calls TextRenderer.MeasureText with only the text and the font, and it adds 6 pixels to the width and to the height. No width is proposed and no wrapping flag is given, so a line break appears only where the text already contains one. Everything else is measured as one line, however long that line is.

Both the payload dialog and the subscribe panel call SetToolTip with just their grid. Their cells probably hold topics and message contents, which are the values most likely to be long. A user hovers over such a cell because the column is too narrow, so a tip that leaves the screen fails at the one thing it is for.

There is a second, smaller mismatch between the two handlers. ToolTip_Draw passes TextFormatFlags.NoPrefix, so an ampersand is drawn as a character. The measuring call passes no flags, so it treats an ampersand as a mnemonic marker and gives it no width. For the text "R&D" the tip is sized for "RD" plus 6 pixels, while all three characters are drawn, so the end can be cut off. Wrapping makes this kind of disagreement worse, because a line could then break in a different place from the one that was measured. I therefore want one constant for the flags that affect layout, used by both handlers.

For the wrapping itself, TextFormatFlags.WordBreak alone is not enough. It breaks at spaces, but a topic path or compact JSON may contain none, and a single long word would still widen the tip. Combining it with TextFormatFlags.TextBoxControl makes the text break inside a word as a multiline text box does, which covers that case. Inserting line breaks into the string myself would be the alternative, but I would have to measure piece by piece, and the drawing handler would need the altered string as well. The flags let the platform do the same work in both places.

The default limit is 480 pixels of text, which holds a fair amount of text at the 9 point font and still leaves most of a normal screen free. One width does not suit every grid, so SetToolTip takes an optional maxWidth. It has a default value, so the existing calls with only a grid still compile and simply receive the wrapping. A zero or negative width has no useful meaning, and I reject it with ArgumentOutOfRangeException at the start of SetToolTip. Otherwise the mistake would surface only later, when somebody hovers over a cell.

The chosen width has to reach the Popup handler. A static field would be shared by all grids, so the last call would win. A small lambda that captures maxWidth keeps the value with its own ToolTip, and ToolTip_Popup takes it as a third parameter. The Draw handler does not need the value, because the size it receives in e.Bounds already reflects it.

A caller may also pass a width larger than the monitor. I reduce the limit to the working area of the screen that shows the grid, less the padding on both sides. With a working area 400 pixels wide, the default of 480 becomes 394, so the whole tip is at most 400 wide. I do this at popup time and not in SetToolTip, because the window can be moved to another monitor after the grid is set up.

The drawing rectangle has to change too. At present it starts at x = 3 and keeps the full width of e.Bounds, so it extends 3 pixels beyond the right edge. That is harmless for an unwrapped line, but with wrapping it offers more room than was measured, and a word could stay on a line where the measurement had moved it down. Subtracting the padding on both sides gives back exactly the measured width. I leave the rectangle at full height with VerticalCenter, so the 6 spare pixels are still split above and below the text.

Take a text with spaces that measures 900 by 15 pixels on one line. Today the tip is 906 by 21. With the default limit the text is laid out within 480 pixels, so the tip is at most 486 wide, and if it needs two lines of 15 pixels it is 36 high. A short text of 100 by 15 still gives 106 by 21, and its drawing rectangle becomes 100 wide instead of 106. Height stays unlimited, so a very long text with a narrow maxWidth can still become tall, and I accept that here.

A test should pin down that a long text with spaces and one without both stay within maxWidth plus 6 pixels, and that a short text keeps its size. It should also check that "R&D" gets a wider tip than "RD", that two grids with different widths do not affect each other, and that a width of 0 throws. The match between measured and drawn line breaks is best checked by eye, ideally at more than one display scaling, because the limit is in pixels.

@@ -5,7 +5,7 @@
  * a file dialog, convert or read the chosen certificate or private key, and show a localized error
  * box on failure, so callers only test the returned bool. The remaining members keep text boxes to
  * allowed characters, report design mode for nested controls, and swap a grid's built-in tool tip
- * for an owner-drawn one.
+ * for an owner-drawn one that wraps long text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,19 @@
 
 		private const string ToolTipFont = "Segoe UI Symbol";
 		private const int ToolTipFontSize = 9;
+		/// <summary>
+		/// Space in pixels between the tool tip text and each edge of the tip.
+		/// </summary>
+		private const int ToolTipPadding = 3;
+		/// <summary>
+		/// Width in pixels at which tool tip text wraps unless the caller asks for another one.
+		/// </summary>
+		private const int DefaultToolTipMaxWidth = 480;
+		/// <summary>
+		/// Layout flags shared by measuring and drawing, so that both break lines at the same places.
+		/// TextBoxControl lets WordBreak also split words that are longer than a whole line.
+		/// </summary>
+		private const TextFormatFlags ToolTipTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
         #endregion
 
@@ -285,11 +298,22 @@
 		#endregion
 
 		#region その他
-		public static void SetToolTip(DataGridView dgv)
-		{
+		/// <summary>
+		/// Replaces the grid's built-in tool tip with an owner-drawn one that wraps long text.
+		/// </summary>
+		/// <param name="dgv">Grid whose tool tip is replaced</param>
+		/// <param name="maxWidth">Width in pixels, without padding, at which the text wraps</param>
+		public static void SetToolTip(DataGridView dgv, int maxWidth = DefaultToolTipMaxWidth)
+		{
+			if (maxWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
+			}
+
 			var ToolTip = new ToolTip { OwnerDraw = true, ShowAlways = true, BackColor = Color.White };
 			ToolTip.Draw += ToolTip_Draw;
-			ToolTip.Popup += ToolTip_Popup;
+			// The lambda keeps maxWidth with this tool tip, so each grid can have its own width.
+			ToolTip.Popup += (sender, e) => ToolTip_Popup(sender, e, maxWidth);
 			// Uses reflection to reach the grid's private tool tip holder and replace its ToolTip
 			// with this owner-drawn one; if either private field name is absent, GetField returns
 			// null and the call throws.
@@ -297,15 +321,27 @@
 			(fieldInfo.FieldType.GetField("toolTip", BindingFlags.Instance | BindingFlags.NonPublic)).SetValue(fieldInfo.GetValue(dgv), ToolTip);
 		}
 
-		private static void ToolTip_Popup(object sender, PopupEventArgs e)
+		/// <summary>
+		/// Returns the width at which the text wraps: maxWidth, or less when the screen showing the
+		/// control is too narrow for it.
+		/// </summary>
+		private static int GetToolTipTextWidth(Control control, int maxWidth)
+		{
+			var screenWidth = Screen.FromControl(control).WorkingArea.Width - ToolTipPadding * 2;
+			return Math.Min(maxWidth, screenWidth);
+		}
+
+		private static void ToolTip_Popup(object sender, PopupEventArgs e, int maxWidth)
 		{
 			using (var font = new Font(ToolTipFont, ToolTipFontSize))
 			{
 				// ダイアログにはパディングを入れます
-				var textSize = TextRenderer.MeasureText(((ToolTip)sender).GetToolTip(e.AssociatedControl), font);
-				// Adds 6 pixels to each side length, for example a 100x15 measured text gives a
-				// 106x21 tip, leaving room for the 3-pixel offset used in ToolTip_Draw.
-				e.ToolTipSize = new Size(textSize.Width + 6, textSize.Height + 6);
+				var text = ((ToolTip)sender).GetToolTip(e.AssociatedControl);
+				var proposedSize = new Size(GetToolTipTextWidth(e.AssociatedControl, maxWidth), int.MaxValue);
+				var textSize = TextRenderer.MeasureText(text, font, proposedSize, ToolTipTextFlags);
+				// Adds the padding on both sides, for example a 100x15 measured text gives a
+				// 106x21 tip, leaving room for the offset used in ToolTip_Draw.
+				e.ToolTipSize = new Size(textSize.Width + ToolTipPadding * 2, textSize.Height + ToolTipPadding * 2);
 			}
 		}
 
@@ -317,9 +353,10 @@
 			// ToolTip_Popup so the text fits the computed size.
 			using (var font = new Font(ToolTipFont, ToolTipFontSize))
 			{
-				// Draws the text 3 pixels in from the left and centered vertically; NoPrefix keeps
-				// ampersands from being treated as mnemonic markers.
-				TextRenderer.DrawText(e.Graphics, e.ToolTipText, font, new Rectangle(new Point(3, 0), e.Bounds.Size), SystemColors.InfoText, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+				// Draws the text inside the left and right padding and centered vertically. The
+				// rectangle is as wide as the measured text, so lines break as they were measured.
+				var textBounds = new Rectangle(ToolTipPadding, 0, e.Bounds.Width - ToolTipPadding * 2, e.Bounds.Height);
+				TextRenderer.DrawText(e.Graphics, e.ToolTipText, font, textBounds, SystemColors.InfoText, ToolTipTextFlags | TextFormatFlags.VerticalCenter);
 			}
 		}
 
